The rule tests run several cases in one sequence on a single scene: shot patterns, shield alpha and upgrade offers. When one row is wrong, xUnit reports only the first failure, and later rows carry whatever state earlier rows left. Some cases that the rules imply are never checked on their own. These are firing with no upgrades, a shield that absorbs a hit exactly or is already empty, a shield of zero below a full max, nothing or only double owned when offers are made, and steering left or by mouse at full deflection. Each of these cases should start fresh and be reported separately.

Today the file checks several of the game's rule tables inside a single Fact. ShotUpgradesPickTheNozzlesAndPatterns flips flags one after another on the same player and fires through a local Fire function. ShieldAlphaStepsByThirdsOfMaxShield steps the shield down from 6 to 1 in a foreach over tuples. UpgradesOfferWhatTheShipLacksAndTripleOnTopOfDouble buys cone, then double, then triple in order and collects the offers. The sequences are checked correctly, but they have two weaknesses. Each row depends on the row before it. A failing comparison also hides every later row, because Assert.Equal on the collected list or inside the loop reports one mismatch and stops.

The cure the file already points to is xUnit's own. It uses Xunit and Fact, and Theory with InlineData comes from the same library, so no new import is needed. Each row becomes its own case that starts with Play, which the header comment already names as the way every test begins. A scene per row costs a reload, but Play resets the host, culture and scenes, which is exactly what makes the rows independent. I update the header to say that rule tables are theories whose rows each start with Play. Otherwise that comment would suggest only Facts.

For the shot patterns, the local Fire is useful beyond one test, so I lift it into a static helper next to Nozzles. It presses fire for one frame, reads the pattern, releases and waits five frames, exactly as the local function did. It returns the pattern instead of appending to a captured list. The existing sequential test keeps its flag order and its assertion on the five-element list. It now gathers the patterns with fired.Add(FireOnce()). I keep that Fact because it checks something a per-row theory does not: turning coneShot back off on a live ship hands the pattern over to the side nozzles.

Beside it, a theory takes coneShot, doubleShot, tripleShot and respawn and expects one pattern. The rows are the five states the sequence passes through: cone alone gives "cone,-,-", cone with double also gives "cone,-,-", double alone gives "-,side,side", double with triple gives "triple,side,side", and all of those plus respawn give "-,-,-". There is one added row with no flags at all, which should give "single,-,-". The held-fire test already asserts that pattern on an unmodified ship, so the row rests on a value the file pins elsewhere. I do not add triple without double, because nothing in these tests says what that fires.

Bullet damage has a similar gap. BulletsTakeShieldThenHullAndAtLeastOne shows a shield of 1 going to 0 while hull drops from 10 to 7. The HUD test shows a hit on a fresh ship leaving shield 2 and hull 10, and respawn restores shield 6. Both fit a bullet that deals 4, with shield absorbing first. The theory sets the shield and then expects a pair of shield and hull. The rows are 6 giving (2, 10) and 1 giving (0, 7), both already implied by the file. They add 4 giving (0, 10), where the shield absorbs the hit exactly, and 0 giving (0, 6), where hull takes all of it.

The exact-absorb row is the edge I most want pinned. A shield of 6 loses 4 and hull stays at 10, so the minimum of one point probably applies to the bullet's damage and not to the hull share. A shield of 4 should therefore end at 0 with hull untouched. If the code instead compared with the wrong inequality, or forced a hull point whenever the shield emptied, this row would catch it. The zero-damage check stays in its Fact as it is.

For shield alpha, the loop becomes a theory over shield, maxShield and expected alpha. It keeps the six rows from 6 down to 1 with 255, 170, 170, 85, 85, 0, and the closing case where both are 0 gives 0. It adds shield 0 under a max of 6, which by the whole-thirds rule holds no third and gives 0. Each row sets maxShield explicitly before shield. The old test relied on the default max of 6 for its first six steps. Now the max is part of the row, and the both-zero case needs no special tail. The merged comment keeps both explanations: a third of 6 is 2, and with both at zero the shield is transparent rather than failing.

One thing the old loop did implicitly still holds. Every row still runs one frame with the scene's own values and then sets new ones and runs another frame. So the alpha is still shown to follow a change, not only an initial value. For example, at shield 5 under max 6, the first frame shows the default and the second must show 170. A plain floor of 5 divided by 6, times 255, would give 0 and would fail here.

The upgrade offers become a theory over the three owned flags and the three expected activeSelf values. The old test's three states are cone only (false, true, false), cone and double (false, false, true), and all three (false, false, false). Two rows are new. Nothing owned should give (true, true, false). That agrees with the upgrade screen test, where ConeShot and DoubleShot are found and TripleShot is not. Double alone should give (true, false, true): cone is still lacking, and triple is offered because double is owned. That row is the one that really separates "triple needs double" from "triple needs everything else". The method keeps its name, so any filter on it still matches.

Steering gets the same treatment. AxesAndMouseSteerTheShipInsideTheView asserts a velocity of 30 for a full right Horizontal and −15 for a Mouse X of −0.5. Its comment says mouse and keys share the factor 30. It never checks a left key or a positive mouse. The new theory takes an axis name, a value and the expected x velocity. Its rows are Horizontal 1 giving 30, Horizontal −1 giving −30, Mouse X −0.5 giving −15, and Mouse X 1 giving 30. Each row sets one axis on a fresh scene and runs two frames. The ship starts at x 0, so two frames at 30 per second cannot reach either edge, and clamping cannot distort the reading. The original test stays, because it also covers the edges.

A fresh scene per row also matters for the axes in particular. In the original test the mouse reading follows a Vertical that was reset to 0 and a Horizontal that was set to 0. If any axis stayed at its last value, a row could pass or fail on the wrong input. Play calls Host.Reset, which probably clears axes and buttons along with objects. I still have to confirm that. If it did not, the rows would already disagree with the Facts that set axes after Play.

None of this touches the helpers other tests use. It changes no existing assertion value and loosens nothing. Converting a Fact into a Theory of the same name keeps every row it checked. The sequence-only behaviour that matters, the cone-off transition, stays in its Fact. The parameters use the game's own flag names, coneShot, doubleShot and tripleShot, which also avoids the keyword double.

What the suite should now pin down is that every rule row passes from a clean scene. A regression in one row, such as exact absorption taking a hull point or triple being offered without double, should show up by itself. It should no longer surface as a mismatched list or stop the loop at the first bad step.

@@ -4,7 +4,8 @@
  * back through named objects and their components. The helpers Player, Ship, Get, Shown and Count
  * all look objects up by name, so they need the scene loaded and those names present. Tests share
  * the host, time scale and cursor state, which is why parallel runs are disabled and each test
- * starts with Play.
+ * starts with Play. Rule tables are theories whose rows each start with Play as well, so a failing
+ * row is reported on its own and no row rests on what an earlier one left behind.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -106,6 +107,18 @@
             .Select(s => s.enabled ? s.xmlFile.name : "-"));
     }
 
+    // Presses fire for one frame and returns the pattern, then releases and waits five frames so
+    // the next press starts from silence.
+    private static string FireOnce()
+    {
+        Host.SetButton("Fire1", true);
+        Host.Run(1);
+        string pattern = Nozzles();
+        Host.SetButton("Fire1", false);
+        Host.Run(5);
+        return pattern;
+    }
+
     private static int Alpha(string name)
     {
         // Scales the 0 to 1 alpha to 0 to 255 and rounds, so one third becomes 85 and two thirds
@@ -204,6 +217,22 @@
         Host.Run(2);
         // With both axes at zero, a mouse X of -0.5 gives -15, the same factor of 30 as the keys.
         Assert.Equal(-15, Get<Rigidbody2D>("Player").velocity.x);
+    }
+
+    [Theory]
+    [InlineData("Horizontal", 1f, 30f)]
+    [InlineData("Horizontal", -1f, -30f)]
+    [InlineData("Mouse X", -0.5f, -15f)]
+    [InlineData("Mouse X", 1f, 30f)]
+    public void EachSteeringAxisScalesByThirty(string axis, float value, float velocity)
+    {
+        // Each row starts from a fresh scene, so no axis left set by another row adds to it; the
+        // ship starts at x 0, too far from either edge for two frames to reach it.
+        Play("Level001");
+        Host.Run(1);
+        Host.SetAxis(axis, value);
+        Host.Run(2);
+        Assert.Equal(velocity, Get<Rigidbody2D>("Player").velocity.x);
     }
 
     [Fact]
@@ -245,30 +274,39 @@
         Play("Level001");
         Host.Run(1);
         List<string> fired = new List<string>();
-        // Presses for one frame, records the pattern, then releases and waits five frames so the
-        // next press starts from silence.
-        void Fire()
-        {
-            Host.SetButton("Fire1", true);
-            Host.Run(1);
-            fired.Add(Nozzles());
-            Host.SetButton("Fire1", false);
-            Host.Run(5);
-        }
-
+        // The flags change on one live ship, so turning cone off shows the side nozzles take over.
         Player.coneShot = true;
-        Fire();
+        fired.Add(FireOnce());
         Player.doubleShot = true;
-        Fire();
+        fired.Add(FireOnce());
         Player.coneShot = false;
-        Fire();
+        fired.Add(FireOnce());
         Player.tripleShot = true;
-        Fire();
+        fired.Add(FireOnce());
         Player.respawn = true;
-        Fire();
+        fired.Add(FireOnce());
         // Cone wins while double is also set; double alone uses only the side nozzles; triple adds
         // the centre pattern to them; during respawn nothing fires.
         Assert.Equal(new[] { "cone,-,-", "cone,-,-", "-,side,side", "triple,side,side", "-,-,-" }, fired);
+    }
+
+    [Theory]
+    [InlineData(false, false, false, false, "single,-,-")]
+    [InlineData(true, false, false, false, "cone,-,-")]
+    [InlineData(true, true, false, false, "cone,-,-")]
+    [InlineData(false, true, false, false, "-,side,side")]
+    [InlineData(false, true, true, false, "triple,side,side")]
+    [InlineData(false, true, true, true, "-,-,-")]
+    public void EachUpgradeSetFiresItsPattern(bool coneShot, bool doubleShot, bool tripleShot, bool respawn, string pattern)
+    {
+        // Each set is given to a fresh ship, so a row cannot pass on what an earlier press left.
+        Play("Level001");
+        Host.Run(1);
+        Player.coneShot = coneShot;
+        Player.doubleShot = doubleShot;
+        Player.tripleShot = tripleShot;
+        Player.respawn = respawn;
+        Assert.Equal(pattern, FireOnce());
     }
 
     [Fact]
@@ -329,6 +367,23 @@
         Assert.Equal(6, Ship.hull);
     }
 
+    [Theory]
+    [InlineData(6, 2, 10)]
+    [InlineData(4, 0, 10)]
+    [InlineData(1, 0, 7)]
+    [InlineData(0, 0, 6)]
+    public void ABulletHitSplitsBetweenShieldAndHull(int shield, int shieldLeft, int hullLeft)
+    {
+        // The bullet deals 4: a shield of 4 or more takes all of it, a smaller one takes what it
+        // holds and hull takes the rest.
+        Play("Level001");
+        Host.Run(1);
+        Ship.shield = shield;
+        Spawn("EnemyBullet", 0, -7);
+        Host.Run(1);
+        Assert.Equal((shieldLeft, hullLeft), (Ship.shield, Ship.hull));
+    }
+
     [Fact]
     public void LastLifeShowsTheDeathScreenInsteadOfARespawn()
     {
@@ -360,23 +415,26 @@
         Assert.Equal(85, Alpha("Shield"));
     }
 
-    [Fact]
-    public void ShieldAlphaStepsByThirdsOfMaxShield()
-    {
-        Play("Level001");
-        Host.Run(1);
-        // The table fits whole thirds of a max of 6: a third is 2, so shield 5 holds two thirds
-        // (170) and 1 holds none (0).
-        foreach ((int shield, int alpha) in new[] { (6, 255), (5, 170), (4, 170), (3, 85), (2, 85), (1, 0) })
-        {
-            Ship.shield = shield;
-            Host.Run(1);
-            Assert.Equal(alpha, Alpha("Shield"));
-        }
-        // With both at zero the shield is fully transparent rather than failing.
-        Ship.shield = Ship.maxShield = 0;
-        Host.Run(1);
-        Assert.Equal(0, Alpha("Shield"));
+    [Theory]
+    [InlineData(6, 6, 255)]
+    [InlineData(5, 6, 170)]
+    [InlineData(4, 6, 170)]
+    [InlineData(3, 6, 85)]
+    [InlineData(2, 6, 85)]
+    [InlineData(1, 6, 0)]
+    [InlineData(0, 6, 0)]
+    [InlineData(0, 0, 0)]
+    public void ShieldAlphaStepsByThirdsOfMaxShield(int shield, int maxShield, int alpha)
+    {
+        Play("Level001");
+        Host.Run(1);
+        // Whole thirds of the max count: with a max of 6 a third is 2, so shield 5 holds two
+        // thirds (170) and 1 holds none (0). With both at zero the shield is fully transparent
+        // rather than failing.
+        Ship.maxShield = maxShield;
+        Ship.shield = shield;
+        Host.Run(1);
+        Assert.Equal(alpha, Alpha("Shield"));
     }
 
     [Fact]
@@ -440,22 +498,26 @@
         Assert.Equal("Wave: 2", Shown("WaveText"));
     }
 
-    [Fact]
-    public void UpgradesOfferWhatTheShipLacksAndTripleOnTopOfDouble()
+    [Theory]
+    [InlineData(false, false, false, true, true, false)]
+    [InlineData(true, false, false, false, true, false)]
+    [InlineData(false, true, false, true, false, true)]
+    [InlineData(true, true, false, false, false, true)]
+    [InlineData(true, true, true, false, false, false)]
+    public void UpgradesOfferWhatTheShipLacksAndTripleOnTopOfDouble(bool coneShot, bool doubleShot, bool tripleShot,
+        bool coneOffered, bool doubleOffered, bool tripleOffered)
     {
         Play("Level001");
         Host.Run(1);
         UpgradeScript upgrades = Get<UpgradeScript>("Scripts");
-        List<(bool, bool, bool)> offers = new List<(bool, bool, bool)>();
-        foreach (System.Action buy in new System.Action[] { () => Player.coneShot = true, () => Player.doubleShot = true, () => Player.tripleShot = true })
-        {
-            buy();
-            upgrades.RefreshUpgrades();
-            offers.Add((upgrades.coneShotUpgrade.activeSelf, upgrades.doubleShotUpgrade.activeSelf, upgrades.tripleShotUpgrade.activeSelf));
-        }
+        Player.coneShot = coneShot;
+        Player.doubleShot = doubleShot;
+        Player.tripleShot = tripleShot;
+        upgrades.RefreshUpgrades();
         // An upgrade is offered only while the ship lacks it, and triple only once double is
-        // owned.
-        Assert.Equal(new[] { (false, true, false), (false, false, true), (false, false, false) }, offers);
+        // owned, whether or not cone is.
+        Assert.Equal((coneOffered, doubleOffered, tripleOffered),
+            (upgrades.coneShotUpgrade.activeSelf, upgrades.doubleShotUpgrade.activeSelf, upgrades.tripleShotUpgrade.activeSelf));
     }
 
     [Fact]
